The icon editor window is hard to use without guesswork. Each row has two unlabeled text boxes followed by a single "Position" or "Scale" label, so nothing says which box is X and which is Y. Pressing Escape does not close the window; the user has to click Close. The window can also be resized or maximized even though its controls sit at fixed points, which only leaves empty space. Hovering over each box and button should explain what it does, Escape should act like Close, and the window should keep its designed size.

The form builds eight controls in InitializeComponent. There are two rows of paired text boxes: PositionX/PositionY and ScaleX/ScaleY. Each row has one label to its right, "Position" and "Scale", and two buttons on the right, "Delete" (button1) and "Close" (button2). Both position boxes share IconPosition_TextChanged and both scale boxes share IconScale_TextChanged. So the code clearly treats them as X/Y pairs, but the user is never told that. The boxes are 46 pixels wide with no caption or placeholder. Which box is horizontal and which is vertical can only be guessed from left-to-right order.

The form itself sets only AutoScale settings, ClientSize 284 by 76, Name, Text and the Load handler. So it uses the default sizable border with maximize and minimize boxes, and it has no CancelButton. The editor is opened with Show() from the conversation translator as a small modeless helper. A tool like that is expected to close on Escape and to keep its layout. Today Escape does nothing, and dragging the border just shows blank form area around controls that are anchored to fixed locations.

For the X/Y ambiguity, a ToolTip is the smallest fix that leaves the layout alone. I could add more labels, such as "X" and "Y" captions above each column. But the client area is only 76 pixels tall and the rows sit at 12 and 43, so new labels would mean moving every control and growing ClientSize. That risks the layout the rest of the editor expects. A single ToolTip component attached to the existing controls adds information on hover and moves nothing.

The ToolTip needs a field next to the other control fields. I call it FieldToolTip, matching the PascalCase names the meaningful controls already use. It is created together with the other controls at the top of InitializeComponent. I construct it with the parameterless constructor rather than tying it to a container. Then I dispose it explicitly in Dispose, in its own guarded block beside the existing components check, so the tooltip window handle is released when the editor closes. The existing components disposal stays as it is.

The tooltip texts go in their own FieldToolTip section, placed after the last button section and before the form section. That way every control they refer to is already created and configured. I also set ShowAlways so tips appear even when the editor is not the active window. That matters for a modeless tool window that sits beside the main translator. The delays are kept short and explicit so the hint shows quickly while the user hovers over a small box. The labels get tips too, because users naturally point at the word "Position" when wondering what the row means.

For Escape, setting the form's CancelButton to button2 is enough. When Escape reaches the form's dialog-key handling, the form calls PerformClick on that button, so the existing button2_Click runs exactly as if the user had clicked Close. No new close logic is needed. The single-line text boxes do not consume Escape, so it works while the caret is in any of the four fields. I deliberately do not set an AcceptButton. The only other button is Delete, and binding Enter to a destructive action while the user types numbers would be a trap.

For the size problem, I set FormBorderStyle to FixedToolWindow and turn off MaximizeBox and MinimizeBox. The tool-window border suits a small helper, stops resizing, and keeps ClientSize at 284 by 76 as designed. The title "Icon Editor" stays. The two box flags make the intent explicit even though a tool window does not draw those buttons.

Two examples. Today, hovering over PositionX shows nothing and pressing Escape inside it leaves the window open. Afterwards, hovering shows "Position X: horizontal position of the icon", and Escape invokes button2_Click just as a click on Close does. Dragging the window edge today stretches the form beyond 284 pixels wide. Afterwards the border cannot be dragged.

Nothing a caller relies on changes. The constructor signature, control names, TabIndex values, event wiring and button texts all stay as they are, so the translator's Show() call still opens the same form. A test that locates the editor through the open forms and finds it by type still finds exactly one. The tab order still runs PositionX, PositionY, ScaleX, ScaleY, Delete, Close, because the TabIndex values 68, 70, 77, 79, 80 and 81 are untouched.

A test should pin down the new behaviour. With the editor open, its CancelButton should be the button whose text is "Close", and its FormBorderStyle should be FixedToolWindow. Sending Escape should close the editor the same way clicking Close does. Tooltip texts are harder to reach from outside the form. The behavioural checks on Escape and the fixed border are the ones worth keeping stable.

@@ -10,11 +10,16 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.ToolTip FieldToolTip;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (FieldToolTip != null))
+            {
+                FieldToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -33,6 +38,7 @@
             this.label1       = new System.Windows.Forms.Label();
             this.button1      = new System.Windows.Forms.Button();
             this.button2      = new System.Windows.Forms.Button();
+            this.FieldToolTip = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // PositionX
@@ -105,11 +111,30 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // FieldToolTip
+            // 
+            this.FieldToolTip.AutoPopDelay = 5000;
+            this.FieldToolTip.InitialDelay = 400;
+            this.FieldToolTip.ReshowDelay  = 100;
+            this.FieldToolTip.ShowAlways   = true;
+            this.FieldToolTip.SetToolTip(this.PositionX, "Position X: horizontal position of the icon");
+            this.FieldToolTip.SetToolTip(this.PositionY, "Position Y: vertical position of the icon");
+            this.FieldToolTip.SetToolTip(this.PositionLabel, "Left box is X, right box is Y");
+            this.FieldToolTip.SetToolTip(this.ScaleX, "Scale X: horizontal scale of the icon");
+            this.FieldToolTip.SetToolTip(this.ScaleY, "Scale Y: vertical scale of the icon");
+            this.FieldToolTip.SetToolTip(this.label1, "Left box is X, right box is Y");
+            this.FieldToolTip.SetToolTip(this.button1, "Delete this icon");
+            this.FieldToolTip.SetToolTip(this.button2, "Close the editor (Esc)");
+            // 
             // TextIconEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(284, 76);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.ScaleX);
